The plain text column of a sub-table row is worked out twice, once for the new-row template and once for the edit-row template. Each copy separately decides between a multi-join token, a single-join token and a plain text token with its unique and required marks. The copies differ only in token prefix and in where the category number comes from, so a rule changed in one can easily be missed in the other. Those rules should live in one place that both templates use. The generated header and row text must stay exactly as it is today for every pattern.

Both row builders handle a SmallText pattern with the same decision tree. They look for a view join that targets the pattern. If there is one, they pick between two join tokens according to nRelation; if there is none, they write a plain text token followed by optional marks. The tree is spelled out in full in MakePart4STR and again in MakePart4STREdit, nested blocks and all.

Comparing the two copies, I find only two real differences. The token prefix is "rc" in one and "re" in the other. The "__cc" part comes from the pattern's own categoryId in MakePart4STR and from the cateid argument in MakePart4STREdit. The test for nRelation 2 or 4, the order of the marks, the red i tags and even the space before the closing brace of a join token agree.

That makes this branch the one most worth sharing. It carries actual rules, not just a token name, and both templates are produced for the same sub-table: one caller builds the edit row and the new row from the same pattern list. If someone adds another relation value to one copy only, the same column would get a multi-join token in one template and a single-join token in the other, and nothing in the code would point that out.

I want one private helper, MakeSmallTextCell, which returns the finished td string. It takes the prefix, the pattern, the category part of the token and the list of joins. Each builder keeps its own branch and header cell and simply appends what the helper returns. Since the helper needs no window state, it can be static.

The present listJoin gets in the way of this. It is a list of anonymous objects pairing a join with a pattern, and a method parameter cannot name that type. I could project the pairs back into joins at each call, but the pattern half is only ever used to compare its ID with the pattern being written, so carrying it around serves nothing.

I therefore make listJoin a plain list of CooViewJoinDTO: the view joins whose joinPatternId matches the ID of some pattern in listPattern. The lookup inside the helper then compares joinPatternId with the pattern's ID directly. For any join that survives the first filter, those are the same number the old pair compared through d.ID, so the same joins match.

Order matters here, because only the first match is examined. The current SelectMany walks listViewJoins on the outside and listPattern on the inside, so pairs come out in join order. Where also keeps the order of listViewJoins, so the first match is the same join as before. If listPattern happened to hold the same ID twice, the old code would produce a repeated pair and the new one a single entry, but the first element and the Count greater than zero test lead to the same cell.

I keep the membership check against listPattern instead of dropping it as redundant. A pattern might be in list but absent from listPattern, and today a join that targets it is ignored, so the cell becomes plain text. Looking only at joinPatternId would turn that cell into a join token. Whether this combination ever occurs still has to be checked, but the output should not depend on the answer.

For the category I pass the complete text, such as "__cc" followed by the number, instead of a numeric argument. The builders draw it from different sources, and joining the text at the call keeps each source's own conversion to a string. It also leaves the cateid rule plainly stated in MakePart4STREdit, where a reader needs to know that every joined text cell in the row shares one category number. The helper has no opinion on which category is right.

Take a pattern with ID 15 and categoryId 3, targeted by a join whose nRelation is 4, with cateid equal to 9. MakePart4STR gives <td>{Coo:rctextMultiJoin __j15,__cc3 } </td> today and MakePart4STREdit gives <td>{Coo:retextMultiJoin __j15,__cc9 } </td>. The helper puts the prefix, textMultiJoin, the "__j" field and the category text together into those same two strings. With nRelation 1 the middle becomes textJoin in both.

Now take the same pattern with no join, and with required and isUnique both true. The new-row cell is <td>{Coo:rctext __c15} <i style='color:red'>U</i><i style='color:red'>R</i></td> before and after, and the edit-row cell differs only in saying retext. With both flags null or false, the marks are empty and the cell ends in a space before the closing td, which I keep as well.

One thing I notice and leave alone is that a joined cell never shows the required or unique mark, even when its flags are true, because the marks are set only on the path without a join. That may be deliberate, and changing it would alter templates. With a single method holding the rule, it would at least be a decision made once for both rows.

I also considered merging the two builders entirely, with the prefix as a parameter. That goes too far for this need: the edit version wraps its cells differently, as its summary says, and a combined method would need extra switches for that. The other shape, a small helper for the marks alone, would leave the relation test duplicated, and that is the part most likely to drift. Sharing the whole SmallText cell is the middle ground. The signatures of both builders stay as they are, so their callers need no change.

A test should pin the exact strings from both builders for a text pattern with no join under each combination of the two flags, and for joins with nRelation 1, 2 and 4. It should use a cateid that differs from categoryId, so that a mixed-up category shows. Two further cases are worth having: two joins on one pattern with different relations, where the first decides, and a join whose pattern is missing from listPattern, where the plain token must appear. As the builders are private members of a window class, such a test probably has to reach them by reflection.

@@ -5,6 +5,7 @@
  * MakePart4STREdit emits "re"-prefixed tokens for the same types, puts an opening <tr> with a tag
  * attribute in front, and writes @a.__c expressions into the Index column. Both methods return the
  * header through an out parameter and end the row with a delete link that calls delRow(this).
+ * MakeSmallTextCell builds the SmallText cell, joined or plain, for both of them.
  * Their output depends only on their arguments.
  */
 using System.Collections.Generic;
@@ -33,10 +34,9 @@
         /// </summary>
         private string MakePart4STR(List<CooItemPatternDTO> list, List<CooItemPatternDTO> listPattern, List<CooViewJoinDTO> listViewJoins, out string partHeader)
         {
-            // Cross-joins every view join with every pattern and keeps the pairs where the join's
-            // joinPatternId equals the pattern's ID. A pattern referenced by several joins
-            // therefore appears once per join. The later lookup uses only the first such pair.
-            var listJoin = listViewJoins.SelectMany(c => listPattern, (c, d) => new { c, d }).Where(a => a.c.joinPatternId == a.d.ID).Select(a => new { c = a.c, d = a.d }).ToList();
+            // Keeps each view join whose joinPatternId is the ID of a pattern in listPattern, in
+            // the order of listViewJoins. A SmallText cell uses only the first join targeting it.
+            var listJoin = listViewJoins.Where(c => listPattern.Any(d => c.joinPatternId == d.ID)).ToList();
             partHeader =string.Empty;
             string partTr = string.Empty;
             int i = 0;
@@ -79,37 +79,7 @@
                     // SmallText is the only type whose token depends on listViewJoins. When a join
                     // targets this pattern, a join token built from "__j"+ID and "__cc"+categoryId
                     // replaces the plain text token.
-                    var filter = listJoin.Where(x => x.d.ID == itempattern.ID).ToList();
-                    if (filter.Count > 0)
-                    {
-                        // Only the first matching join is checked. An nRelation of 2 or 4 selects
-                        // the MultiJoin token, and any other value selects the single Join token.
-                        if (filter[0].c.nRelation == 2 || filter[0].c.nRelation == 4)
-                        {
-                            partTr = partTr + "<td>{Coo:rctextMultiJoin __j" + itempattern.ID + ",__cc" + itempattern.categoryId + " } </td>";
-                        }
-                        else
-                        {
-                            partTr = partTr + "<td>{Coo:rctextJoin __j" + itempattern.ID + ",__cc" + itempattern.categoryId + " } </td>";
-                        }
-                    }
-                    else
-                    {
-                        // With no join, the plain text token is followed by the U marker and then
-                        // the R marker. Each marker appears only when its nullable flag holds
-                        // true, so null counts as false.
-                        string uniqueMark = string.Empty;
-                        string requiredMark = string.Empty;
-                        if (itempattern.required.HasValue && itempattern.required.Value)
-                        {
-                            requiredMark = "<i style='color:red'>R</i>";
-                        }
-                        if (itempattern.isUnique.HasValue && itempattern.isUnique.Value)
-                        {
-                            uniqueMark = "<i style='color:red'>U</i>";
-                        }
-                        partTr = partTr + "<td>{Coo:rctext __c" + itempattern.ID + "} " + uniqueMark + requiredMark + "</td>";
-                    }
+                    partTr = partTr + MakeSmallTextCell("rc", itempattern, "__cc" + itempattern.categoryId, listJoin);
                 }
                 else if (itempattern.pTypeId == ConstValue.PatternType.Date) //文本日期
                 {
@@ -164,6 +134,37 @@
             // is added, and no opening <tr> is added in this method.
             partTr += "<td><a href='javascript:void(0);' onclick='delRow(this)'>删除</a></td>";
             return partTr;
+        }
+
+        /// <summary>
+        /// Builds the SmallText cell for both row strings. tokenPrefix is "rc" or "re".
+        /// categoryField is the complete "__cc" part of a join token, because the two callers take
+        /// the category number from different places.
+        /// </summary>
+        private static string MakeSmallTextCell(string tokenPrefix, CooItemPatternDTO itempattern, string categoryField, List<CooViewJoinDTO> listJoin)
+        {
+            var filter = listJoin.Where(c => c.joinPatternId == itempattern.ID).ToList();
+            if (filter.Count > 0)
+            {
+                // Only the first matching join is checked. An nRelation of 2 or 4 selects the
+                // MultiJoin token, and any other value selects the single Join token.
+                string joinToken = (filter[0].nRelation == 2 || filter[0].nRelation == 4) ? "textMultiJoin" : "textJoin";
+                return "<td>{Coo:" + tokenPrefix + joinToken + " __j" + itempattern.ID + "," + categoryField + " } </td>";
+            }
+            // With no join, the plain text token is followed by the U marker and then the R
+            // marker. Each marker appears only when its nullable flag holds true, so null counts
+            // as false.
+            string uniqueMark = string.Empty;
+            string requiredMark = string.Empty;
+            if (itempattern.required.HasValue && itempattern.required.Value)
+            {
+                requiredMark = "<i style='color:red'>R</i>";
+            }
+            if (itempattern.isUnique.HasValue && itempattern.isUnique.Value)
+            {
+                uniqueMark = "<i style='color:red'>U</i>";
+            }
+            return "<td>{Coo:" + tokenPrefix + "text __c" + itempattern.ID + "} " + uniqueMark + requiredMark + "</td>";
         }
 
         /// <summary>
@@ -176,7 +177,7 @@
         {
             // Same join pairing as in MakePart4STR: one entry per view join whose joinPatternId
             // matches a pattern ID.
-            var listJoin = listViewJoins.SelectMany(c => listPattern, (c, d) => new { c, d }).Where(a => a.c.joinPatternId == a.d.ID).Select(a => new { c = a.c, d = a.d }).ToList();
+            var listJoin = listViewJoins.Where(c => listPattern.Any(d => c.joinPatternId == d.ID)).ToList();
             partHeader = string.Empty;
             string partTr = string.Empty;
             int i = 0;
@@ -220,37 +221,9 @@
                 else if (itempattern.pTypeId == ConstValue.PatternType.SmallText) //文本框_多关联
                 {
                     partHeader = partHeader + "<th><span>" + itempattern.pName + ":</span></th>";
-                    var filter = listJoin.Where(x => x.d.ID == itempattern.ID).ToList();
-                    if (filter.Count > 0)
-                    {
-                        if (filter[0].c.nRelation == 2 || filter[0].c.nRelation == 4)
-                        {
-                            // Unlike MakePart4STR, the "__cc" part here comes from the cateid
-                            // parameter, so every joined SmallText cell in the row shares one
-                            // category number.
-                            partTr = partTr + "<td>{Coo:retextMultiJoin __j" + itempattern.ID + ",__cc" + cateid + " } </td>";
-                        }
-                        else
-                        {
-                            partTr = partTr + "<td>{Coo:retextJoin __j" + itempattern.ID + ",__cc" + cateid + " } </td>";
-                        }
-                    }
-                    else
-                    {
-                        string uniqueMark = string.Empty;
-                        string requiredMark = string.Empty;
-                        if (itempattern.required.HasValue && itempattern.required.Value)
-                        {
-                            requiredMark = "<i style='color:red'>R</i>";
-                        }
-                        if (itempattern.isUnique.HasValue && itempattern.isUnique.Value)
-                        {
-                            uniqueMark = "<i style='color:red'>U</i>";
-                        }
-                        // The marker order is the same as in MakePart4STR: U before R, each
-                        // present only for a true flag.
-                        partTr = partTr + "<td>{Coo:retext __c" + itempattern.ID + "} " + uniqueMark + requiredMark + "</td>";
-                    }
+                    // Unlike MakePart4STR, the "__cc" part here comes from the cateid parameter, so
+                    // every joined SmallText cell in the row shares one category number.
+                    partTr = partTr + MakeSmallTextCell("re", itempattern, "__cc" + cateid, listJoin);
                 }
                 else if (itempattern.pTypeId == ConstValue.PatternType.Date) //文本日期
                 {
